While the credits page shows, the options window has no redraw at all: the settings redraw is detached and nothing takes its place. Anything that makes the window repaint can therefore lose the frame and the credit lines until the user leaves the page. The credits should repaint themselves the way the settings page does, without disturbing a return the user has already armed. What the controls carry on each page should also be stated once per page, instead of being spelled out separately on entering and on leaving. The look of both pages and the way back must stay the same.

The credits page is painted exactly once. ShowCredits passes null as the redraw callback, switches the controls, draws the window frame, sets the user data on KeyControl, and writes the credit lines straight into the window. After that nothing knows how to produce the picture again. The settings page has Redraw for this job, and Key reattaches it on the way back, so the credits are the only page that lives solely as pixels already drawn.

Detaching the settings redraw is right in itself. If Redraw stayed attached, a repaint during the credits would put sliders and toggles over the text. But null solves only that half of the problem. It keeps the wrong page from being painted and leaves no way to paint the right one. If the host repaints the window for any reason, the credits are probably gone or partly covered until the user returns to the settings.

The cure is to give the credits a redraw of their own and attach it where null goes today. RedrawCredits takes the same nullable window and returns the same int as Redraw, so it fits the same callback slot without any change to the host. It replies zero when there is no window, as Redraw does, and otherwise paints the page on the window it is handed.

I considered keeping one callback and letting Redraw choose the page from a flag. That means a field saying which page shows, and the field outlives the window. If the window is closed while the credits show and then opened again, the stale flag would paint credits on a window whose controls are set up for the settings. The screen opens the window with a callback that calls Redraw directly, so Redraw has to go on meaning the settings page. Swapping the callback ties the page to the window, and the code already works that way.

The painting moves into DrawCredits, used both on entry and by the redraw, so the two cannot drift apart. It draws the frame first and then the nine lines, with the same coordinates and colours as now. TextColor and ShadeColor are still read from the window at the moment of painting, so a repaint picks up whatever the window holds then.

Take the first and the last credit line. With CreditsY at 19 and CreditsStep at 8, index 0 lands at x 42, y 19 and index 8 at x 42, y 83. On entry both the present code and the new code write exactly these. When the host then asks for a redraw, the present code has a null callback and writes nothing, while the new code draws the frame and writes the nine lines again at y 19 through 83.

RedrawCredits must not do more than paint. It must not call Refresh, because a refresh might ask for a redraw and the two could chase each other. It must not touch the controls either, since they are already switched when it runs. Most of all it must leave KeySeen alone. ShowCredits clears that flag on entry so that only a key press made on the credits page arms the return. If a repaint went through ShowCredits, it would quietly disarm a user who had already pressed a key, and the next mouse action would be ignored.

The input sequence shows why that matters. A message with 64 in its third word sets KeySeen to true. Suppose a redraw follows, and then a message with 32. With the new code KeySeen is still true when the 32 arrives, so the settings page comes back. A 32 sent before any 64 is still ignored, because the guard on that case does not change.

The version text is a separate matter. It goes through the command bar's ShowHelp to Main, not into the options window, so I leave it out of the redraw and show it once on entry as now. Putting it in the callback would make a repaint of one window write into another, which is the kind of reentry I want to avoid. Whether the bar keeps that text across a full repaint of Main is the bar's business and still has to be checked.

The other half of the work is the control setup. Entering sets state 1 on the settings controls and gives KeyControl the KeyCallback; leaving sets state 0 and gives it HoverCallback. These are two descriptions of the same switch, kept in step by comments, and SetControlStates repeats 16300, 16309, 10308 and 11308 as literals although constants for them exist. Now that each page has its own redraw, it makes sense for each page to have its own control setup as well. A small PageControls value holds the state and the callback, with one instance for SettingsPage and one for CreditsPage, and SwitchControls applies it using the named ids.

This shifts the order of a few calls. On entry the user data is now set before the frame is drawn rather than after it, and on leaving the states are set before the user data rather than after it. The end result is the same, because KeyControl is 10201, which is neither in 16300 to 16309 nor one of the two extra ids, so no control receives both kinds of setting. A test that records the exact sequence of control calls would see the difference; one that looks at the resulting states and user data would not.

The place of the callback in both sequences matters more than before. On entry RedrawCredits is attached before the controls change and before anything is painted, so a redraw triggered along the way brings up the credits. On leaving, Redraw has to be attached again before Main.Redraw runs. Today a wrong order there would leave the page without its settings; with a live credits callback it could paint the credits over the page being restored. The present order already does this correctly, and I put a comment there so that it stays so.

Nothing changes for callers. ShowCredits, Key, Redraw and KeySeen keep their signatures and meaning, and the screen still registers the key callback that leads to Key under the same number. The one new public member is RedrawCredits, public for the same reason Redraw is: a screen or a test can drive it directly. The one thing a host notices is that it receives a callback during the credits instead of null, so a test that expects null there has to be updated.

A test should open the credits, clear the recorded drawing, invoke the attached callback, and expect the frame and nine lines at the positions above, with KeySeen unchanged whether it was true or false. It should also call RedrawCredits with null and expect zero and no drawing. For the switch, it should check that entering puts state 1 on all twelve controls and KeyCallback on KeyControl, and that a 64 followed by a 32 puts back state 0, HoverCallback and the settings redraw.

@@ -5,14 +5,15 @@
 using DarkSun.Core.World.Inventory;
 
 /// <summary>
-/// The options window's two pages: the settings page redraw and the credits page, with the input
-/// handler that returns from the credits to the settings.
+/// The options window's two pages, settings and credits, each with its own redraw and its own
+/// control setup, and the input handler that returns from the credits to the settings.
 /// </summary>
 public sealed class OptionsPages
 {
     public const int MusicToggle = 16300, SoundToggle = 16301, AnimationsToggle = 16303;
     /// <summary>
-    /// SetControlStates uses these same ids as literals: 16300..16309 plus 10308 and 11308.
+    /// The settings controls, which SwitchControls switches as one range, and the control that
+    /// carries the current page's callback.
     /// </summary>
     public const int FirstControl = 16300, LastControl = 16309, KeyControl = 10201;
 
@@ -26,6 +27,13 @@
     private const int CreditLines = 9033, CreditCount = 9, VersionText = 9495;
     private const int CreditsX = 42, CreditsY = 19, CreditsStep = 8, VersionControl = 10307;
     private const int CreditsColourFirst = 255, CreditsColourSecond = 254, CreditsColourThird = 20;
+
+    /// <summary>What the controls carry while a page shows: the state of the settings controls and
+    /// the user data of the callback control.</summary>
+    private readonly record struct PageControls(int State, uint Callback);
+
+    private static readonly PageControls SettingsPage = new(0, HoverCallback);
+    private static readonly PageControls CreditsPage = new(1, KeyCallback);
 
     private readonly OptionsWindow _options;
     private readonly HudText _hud;
@@ -43,7 +51,8 @@
         _pieces = pieces ?? throw new ArgumentNullException(nameof(pieces));
     }
 
-    /// <summary>The key press seen arms the return to the settings page.</summary>
+    /// <summary>The key press seen arms the return to the settings page. Only entering the credits
+    /// clears it; a redraw of the credits leaves it as it is.</summary>
     public bool KeySeen { get; set; }
 
     private PartsData Data => _hud.World.InterfaceData ?? throw new InvalidOperationException(
@@ -56,7 +65,8 @@
         _options.Window ?? throw new InvalidOperationException(
             "The options window is not open (3FA9:0000 is null).");
 
-    /// <summary>The settings page's button, toggle and slider redraw.</summary>
+    /// <summary>The settings page's button, toggle and slider redraw. RedrawCredits takes its place
+    /// while the credits show.</summary>
     public int Redraw(DarkSun.Core.World.Inventory.IWindowCanvas? window)
     {
         // With no window there is nothing to redraw; the reply is still zero.
@@ -86,26 +96,33 @@
         DarkSun.Core.World.Inventory.IWindowCanvas window = Own;
         // Cleared on entry, so only a key press made on the credits page arms the return.
         KeySeen = false;
-        // The settings redraw is detached while the credits show; Key reattaches Redraw when
-        // leaving them.
-        _options.Host.SetRedrawCallback(window, null!);
-        // State 1 goes to the ten settings controls and both extra buttons; Key sets them back to
-        // 0.
-        SetControlStates(window, 1);
-        _pieces.DrawWindowFrame(window.Left, window.Top);
-        // Control 10201 carries the key callback while the credits show and the hover callback
-        // otherwise.
-        window.Controls.SetUserData(KeyControl, KeyCallback);
-        System.Collections.Generic.IReadOnlyList<string> lines = Data.Texts(CreditLines, CreditCount);
-        for (int i = 0; i < CreditCount; i++)
+        // Attached before anything is painted, so a redraw from here on brings up the credits and
+        // not the settings; Key reattaches Redraw when leaving them.
+        _options.Host.SetRedrawCallback(window, RedrawCredits);
+        SwitchControls(window, CreditsPage);
+        DrawCredits(window);
+
+        // The version text goes to the main window, so it is shown once here and is no part of the
+        // credits redraw.
+        _hud.World.CommandBar.ShowHelp(Main, VersionControl, Data.Text(VersionText));
+        window.Refresh();
+    }
+
+    /// <summary>
+    /// The credits page's redraw, attached to the options window while the credits show. It only
+    /// paints: the controls are already switched, KeySeen keeps its value, and there is no Refresh,
+    /// which could ask for another redraw.
+    /// </summary>
+    public int RedrawCredits(DarkSun.Core.World.Inventory.IWindowCanvas? window)
+    {
+        // With no window there is nothing to paint; the reply is zero, as in Redraw.
+        if (window is null)
         {
-            window.FormatText(CreditsX, CreditsY + i * CreditsStep, lines[i],
-                0, CreditsColourFirst, CreditsColourSecond, window.TextColor, CreditsColourThird,
-                window.ShadeColor);
+            return 0;
         }
 
-        _hud.World.CommandBar.ShowHelp(Main, VersionControl, Data.Text(VersionText));
-        window.Refresh();
+        DrawCredits(window);
+        return 0;
     }
 
     /// <summary>The credits page's input handler: a key press (64) arms the return, the next mouse
@@ -118,9 +135,10 @@
             // settings page.
             case 32 when KeySeen:
                 DarkSun.Core.World.Inventory.IWindowCanvas window = Own;
+                // The settings redraw must be back before Main.Redraw, or the credits could be
+                // painted again over the restored page.
                 _options.Host.SetRedrawCallback(window, Redraw);
-                window.Controls.SetUserData(KeyControl, HoverCallback);
-                SetControlStates(window, 0);
+                SwitchControls(window, SettingsPage);
                 Main.Redraw();
                 window.Refresh();
                 break;
@@ -132,14 +150,32 @@
         return 0;
     }
 
-    private static void SetControlStates(DarkSun.Core.World.Inventory.IWindowCanvas window, int state)
+    /// <summary>Paints the credits page: the frame, which covers what the window showed before, and
+    /// the credit lines on top of it.</summary>
+    private void DrawCredits(DarkSun.Core.World.Inventory.IWindowCanvas window)
     {
-        for (int id = 16300; id <= 16309; id++)
+        _pieces.DrawWindowFrame(window.Left, window.Top);
+        System.Collections.Generic.IReadOnlyList<string> lines = Data.Texts(CreditLines, CreditCount);
+        for (int i = 0; i < CreditCount; i++)
         {
-            window.Controls.SetState(id, state);
+            window.FormatText(CreditsX, CreditsY + i * CreditsStep, lines[i],
+                0, CreditsColourFirst, CreditsColourSecond, window.TextColor, CreditsColourThird,
+                window.ShadeColor);
+        }
+    }
+
+    /// <summary>Gives the settings controls, both extra controls and the callback control what they
+    /// carry on the given page.</summary>
+    private static void SwitchControls(DarkSun.Core.World.Inventory.IWindowCanvas window,
+        PageControls page)
+    {
+        for (int id = FirstControl; id <= LastControl; id++)
+        {
+            window.Controls.SetState(id, page.State);
         }
 
-        window.Controls.SetState(10308, state);
-        window.Controls.SetState(11308, state);
+        window.Controls.SetState(FirstExtraControl, page.State);
+        window.Controls.SetState(SecondExtraControl, page.State);
+        window.Controls.SetUserData(KeyControl, page.Callback);
     }
 }
